Building a battlefield tip pop-up without a tip key still looks up the language service and keeps a reference to it, though nothing gets translated. Battlefields create several such tips, so set-up should skip that wasted work. Tips that have a key must behave as they do today.

The constructor asks the game's service container for the language service on every call, stores the result in a field, and only then tests whether tipKey is null. The service has one purpose there, which is turning the key into _tipText. When no key is given, the lookup result is never used, yet the pop-up holds on to it for its whole life. This is the ordinary case, not a rare one: LeafChallengeGameState builds its first tip with null, and PlayerVsAIGameState does the same for both of its tips. The cost lands while a battlefield state is setting up its pop-ups. It is a modest cost, but it buys nothing.

I want the lookup to sit inside the branch that needs it, with the service in a local variable. The field then has no reason to exist, and since it is private, no other class can depend on it. I also consider postponing the whole translation until the tip text is put in place. That would move a bad-key failure away from construction, and it could shift the work to a moment when play is already running. Resolving the key in the constructor keeps that timing as it is.

With tipKey null, the present lines do one GetService call and leave _tipText null; the new lines make no call and leave _tipText null too. With a key such as "tip_allies", both versions do one GetService call and one GetString call, and _tipText gets the same string. An empty key is not null, so it still goes to GetString exactly as now.

One difference is worth stating: a keyless pop-up no longer touches the container at all, so it can be built even where a missing language service would make the lookup fail. A test should pin down that a null key causes no service request, and that a non-null key is resolved once, during construction. The comment above the condition should also say why the lookup lives there, so that it does not drift back out.

@@ -21,7 +21,6 @@
     public class BattlefieldToolTipComponent : ElementComponent
     {
         BattlefieldGameState _battlefield;
-        LanguageService _languageService;
 
         TextObjectComponent _tipComponent;
 
@@ -31,13 +30,15 @@
             : base(game)
         {
             _battlefield = battlefield;
-            _languageService = _game.Services.GetService<LanguageService>();
 
-            // Without a key the tip text stays null, and the tip text object is left as the
-            // builder created it.
+            // The language service is only needed to resolve a key, so it is looked up here and
+            // not for every pop-up. Without a key the tip text stays null, and the tip text
+            // object is left as the builder created it.
             if (tipKey != null)
             {
-                _tipText = _languageService.GetString(tipKey);
+                LanguageService languageService = _game.Services.GetService<LanguageService>();
+
+                _tipText = languageService.GetString(tipKey);
             }
         }
 
